On the contribution report screen, RecalTab1 and RecalTab2 look up the editor's auto-calc setting under a key that depends on the reporting period. Part of that choice uses the period the screen was opened with, not the month and year now selected in the combos. After the user moves across the DTContributionFrom01_12 boundary, the setting of the wrong form version can be read. All three RecalTab properties should follow the selected period by one consistent rule. The keys, their boundaries and the two-version rule of the third table must stay as they are.

RecalTab1 and RecalTab2 each build a config key in the "pens-auto-calc_" family, and the ending of the key names a form version: C01, D01 or E01. The version is meant to depend on the reporting period. The summary above RecalTab1 says that the E01 key applies from DTContributionFrom01_12, the D01 key from DTContributionFrom09_11, and the C01 key otherwise. That is a rule about one date, but the code applies it to two different dates.

The cause is a difference of one letter case. The first comparison in both properties reads the field perDate, while the nested comparison reads the property PerDate. The comment on the field says that perDate is chosen at construction and seeds the period combos, whereas PerDate reads the live combo selection. As long as the user stays on the initial period, the two agree and the key is right. Once the user picks another month or year, the E01 decision can still rest on the old period while the D01 decision rests on the new one.

Take an example, assuming that the two constants hold the dates their names suggest, so probably 1 January 2012 and 1 September 2011. The screen opens on December 2011 and the user switches to March 2012. Under the present lines, perDate is still 1 December 2011, so the E01 test fails. The nested test sees March 2012 and passes, and RecalTab1 ends up with "pens-auto-calc_E0401D01". With the selected period used throughout, the same input gives "pens-auto-calc_E0401E01".

The opposite direction is worse, because the first test then hides the second one entirely. If the screen opens on March 2012 and the user goes back to May 2011, perDate passes the E01 test and the live period is never consulted. RecalTab2 keeps "pens-auto-calc_E0402E01" for a period that belongs to "pens-auto-calc_E0402C01". The result is true only when the value stored under the key is exactly "0", and a missing key gives false. A wrong key therefore does not fail visibly: it just returns the answer that belongs to another form version.

The smallest remedy is to change perDate to PerDate in the two conditions. It would work, but it leaves the same ladder of comparisons written out in several properties, where a slip of one letter is easy to repeat and hard to see in review. I prefer to put the choice of version into one private method, GetAutoCalcKey, which reads PerDate once into a local variable and makes every comparison against that value. A single key then cannot be decided from two periods.

Another way is to keep the properties as they are and assign perDate whenever the combos change. I do not want that, because it keeps two copies of the same fact that have to be synchronised, and the field's comment describes it as a starting value. The combo handler may already assign the field, which still has to be checked. Even if it does, reading PerDate directly is correct and no longer depends on when that handler runs.

RecalTab3 is not wrong today, since its only comparison already uses PerDate. It does follow a narrower rule, though: the third table has only the C01 and D01 keys. If it simply joined the common rule, periods from DTContributionFrom01_12 on would start to ask for "pens-auto-calc_E0403E01", a key that this property never requests now. The method therefore takes a second argument, hasE01, which is true for E0401 and E0402 and false for E0403. For March 2012, RecalTab3 gets "pens-auto-calc_E0403D01" both before and after.

The boundaries stay inclusive, as they are now, so a period equal to DTContributionFrom01_12 selects E01 and one equal to DTContributionFrom09_11 selects D01. The E01 test still comes first, which matters because a late period satisfies both comparisons. The key is put together from the same prefix, table code and version, so the resulting strings are identical to the present literals. That is important because these are names of saved settings, and a changed name would make a stored choice look missing.

The comment on perDate has to change as well, since it states that RecalTab1 and RecalTab2 compare this field against DTContributionFrom01_12, and that stops being true. I would rather have it say what the field is for and direct period-dependent code to PerDate, so that the same mix-up is less likely to come back. The summary above RecalTab1 already describes the intended rule and can stay.

A test should open the screen on one side of DTContributionFrom01_12, move the combos to the other side, and check which key decides the result, in both directions. Storing "0" under only the expected key makes that observable, because any other key then yields false. The same cases should run for E0401 and E0402, together with a period exactly on each boundary. For E0403 it is worth pinning down that a period after DTContributionFrom01_12 still uses the D01 key.

@@ -64,9 +64,9 @@
         private long _CurCardCode;
 
         /// <summary>
-        /// Period start chosen at construction and used to seed the period combos. RecalTab1 and
-        /// RecalTab2 compare this field against DTContributionFrom01_12, while the PerDate property
-        /// reads the live combo selection.
+        /// Period start chosen at construction and used to seed the period combos. Code that
+        /// depends on the selected month and year should read the PerDate property instead, which
+        /// follows the live combo selection.
         /// </summary>
         private DateTime perDate;
         private EPeriodType perType;
@@ -258,6 +258,24 @@
         }
 
         /// <summary>
+        /// Builds the editor's auto-calc config key for one table, such as "E0401". The form
+        /// version is chosen only by the period selected in the combos. Pass false in hasE01 for a
+        /// table that has no E01 key; it then keeps D01 for all later periods.
+        /// </summary>
+        private string GetAutoCalcKey(string table, bool hasE01)
+        {
+            DateTime date = PerDate;
+            string version = "C01";
+
+            if (hasE01 && date >= ContibutionFunc.DTContributionFrom01_12)
+                version = "E01";
+            else if (date >= ContibutionFunc.DTContributionFrom09_11)
+                version = "D01";
+
+            return "pens-auto-calc_" + table + version;
+        }
+
+        /// <summary>
         /// Picks a config key by period. The E01 key applies from DTContributionFrom01_12, the D01
         /// key from DTContributionFrom09_11, and the C01 key otherwise. The result is true only
         /// when the editor form's stored value for that key is exactly "0". A missing key, an empty
@@ -269,19 +287,7 @@
             {
                 bool r = false;
 
-                string s = "pens-auto-calc_E0401C01";
-
-                if (perDate >= ContibutionFunc.DTContributionFrom01_12)
-                {
-                    s = "pens-auto-calc_E0401E01";
-                }
-                else
-                {
-                    if (PerDate >= ContibutionFunc.DTContributionFrom09_11)
-                    {
-                        s = "pens-auto-calc_E0401D01";
-                    }
-                }
+                string s = GetAutoCalcKey("E0401", true);
 
                 string targetForm = string.Empty;
                 // The editor settings live under the form name of the current view mode, so the
@@ -320,19 +326,7 @@
             {
                 bool r = false;
 
-                string s = "pens-auto-calc_E0402C01";
-
-                if (perDate >= ContibutionFunc.DTContributionFrom01_12)
-                {
-                    s = "pens-auto-calc_E0402E01";
-                }
-                else
-                {
-                    if (PerDate >= ContibutionFunc.DTContributionFrom09_11)
-                    {
-                        s = "pens-auto-calc_E0402D01";
-                    }
-                }
+                string s = GetAutoCalcKey("E0402", true);
 
                 string targetForm = string.Empty;
                 if (ZvitClientInterface.Client.Globals.ModernView)
@@ -369,12 +363,7 @@
             get
             {
                 bool r = false;
-                string s = "pens-auto-calc_E0403C01";
-
-                if (PerDate >= ContibutionFunc.DTContributionFrom09_11)
-                {
-                    s = "pens-auto-calc_E0403D01";
-                }
+                string s = GetAutoCalcKey("E0403", false);
 
                 string targetForm = string.Empty;
                 if (ZvitClientInterface.Client.Globals.ModernView)
